Payroll for a month can only be generated for every employee at once. When one person's salary settings change, regenerating discards and rebuilds everybody's unpaid records. Let the caller optionally pass an `employeeId` so only that employee is generated or regenerated; calls without it must behave as today.

GeneratePayroll takes a month and a type. With type 1 it calls DeleteExistedUnPaidSalary for the whole month, and the employee query then selects everyone whose leave and onboard dates overlap that month. Nothing in between can narrow the run, so correcting one person means throwing away the unpaid records of all the others. Anything adjusted by hand on those records, such as a performance amount, is probably lost with them.

I add an optional nullable `employeeId` as the last parameter. Two-argument calls still compile, and requests that omit it bind to null and follow the present path. The restriction has to apply in both places: narrowing only the query would still wipe the month and then rebuild a single record, which is worse than today. For the deletion I select the ids of that employee's unpaid records for the month and hand each to DeleteSalaryById, which is documented as removing a record with its allowance, deduction and insurance details. That avoids a second set of delete statements. I select ids instead of entities so the context does not track rows that are about to be deleted by SQL.

Take month "202403", type 1, with employees 7 and 8 both unpaid and eligible. Today both records are deleted and both employees are selected again. With `employeeId` 7, only the record of 7 is deleted and only 7 is selected; 8 is left alone. With type 0 and `employeeId` 7, nothing is deleted and only 7 is considered.

The date conditions still apply, so an employee who left before the month is not selected even when named, though with type 1 their unpaid record is still removed, as in a full run. In the query I compare against the nullable directly, because reading its Value inside the expression could throw when it is null. A malformed id probably binds to null and so means the whole month, which the page sending it should keep in mind. Tests should pin that a type 1 run for one employee keeps another's unpaid record, that a record in another status survives, and that omitting the id still covers everyone.

@@ -129,17 +129,34 @@
         /// 生成指定月份的薪资数据
         /// </summary>
         /// <param name="month">yyyyMM</param>
+        /// <param name="type">1: 重新生成, 0: 直接生成</param>
+        /// <param name="employeeId">只生成该员工的薪资数据，为空则生成所有员工</param>
         /// <returns></returns>
-        public JsonResult GeneratePayroll(string month, int type)
+        public JsonResult GeneratePayroll(string month, int type, int? employeeId = null)
         {
             var result = new JsonResult();
             //1: re generate, 0: generate directly
             if (type == 1)
             {
-                // With type 1, the month's unpaid records are removed first. The existing-record
-                // list below is read afterwards, so only records in other statuses still block
-                // regeneration.
-                DeleteExistedUnPaidSalary(month);
+                // With type 1, the unpaid records in scope are removed first: the whole month's,
+                // or only the given employee's. The existing-record list below is read afterwards,
+                // so only records in other statuses still block regeneration.
+                if (employeeId.HasValue)
+                {
+                    int unpaidStatus = (int)EmployeeSalaryStatus.未发;
+                    var unpaidIds = Context.EmployeeSalary
+                        .Where(s => s.MonthSn == month && s.SalaryStatus == unpaidStatus && s.EmployeeId == employeeId)
+                        .Select(s => s.Id)
+                        .ToList();
+                    foreach (var unpaidId in unpaidIds)
+                    {
+                        DeleteSalaryById(unpaidId);
+                    }
+                }
+                else
+                {
+                    DeleteExistedUnPaidSalary(month);
+                }
             }
 
 
@@ -148,8 +165,10 @@
             DateTime startdt = DateTime.ParseExact(month, "yyyyMM", null);
             DateTime enddt = startdt.AddMonths(1);
             // An employee qualifies if they have no leave date or left on or after the month's
-            // first day, and have no onboard date or joined before the next month starts.
+            // first day, and have no onboard date or joined before the next month starts. A given
+            // employeeId narrows the run to that employee.
             var employees = Context.Employee.Include(c => c.EmployeeSalarySetting)
+               .Where(e => employeeId == null || e.Id == employeeId)
                .Where(e => (e.LeaveDate.HasValue == false || e.LeaveDate >= startdt) && (e.OnboardDate.HasValue == false || e.OnboardDate < enddt))
                .ToList();
             // Records of any status already present for the month are fetched once, so each
